A DocumentoImpressao can only be read as a printed page today. When the same order has to go into a message body, nothing turns its header, items, totals, observations and extra data into text, so whoever fills TextoWhats has to assemble that by hand and can easily drift from what was printed. The document should be able to give a readable plain text version of itself, with aligned item columns, empty parts left out, and rows that have fewer values than columns tolerated. Printing, existing fields and the messages sent today must stay as they are.

The types here describe a printable document and stop there. The header comment says as much: everything is gathered in DocumentoImpressao, with default labels such as PEDIDO, CLIENTE and DATA, and no behavior lives in the file. That suits the drawing code, which walks the fields and places them on a page. It leaves a gap for any use where there is no page, because no member answers the simple question of what this document says in words.

The need is close to the surface in the fields themselves. DocumentoImpressao carries Email, Cel and TextoWhats, so it already knows it will be sent as well as printed. The WhatsApp sending code receives doc.TextoWhats alongside the file path, and that field is a plain string starting empty. Whatever goes in it has to be composed somewhere else, from the same data the document already holds in structured form.

I want one public entry point on DocumentoImpressao, EmTexto, that returns the whole thing as a string. It joins five sections with a blank line between them: header, items, totals, observations and extra pairs. A section that has nothing to say is dropped, so a document without observations does not end up with a hole in the middle. Delivery details such as Email, Cel and NomeArquivo stay out, since they are about sending the document and not about its content.

The alternative the code suggests is to fill TextoWhats automatically. I reject that because it would change messages that go out now, and because the field is a message that the caller chooses, probably a short greeting next to the attached file. A separate method leaves the choice with the caller: assign the result to TextoWhats, put it in an e-mail body, or ignore it. Nothing calls it on its own, so current output cannot move.

I also prefer to let each small type write its own part instead of putting one long routine in the document. ColunaDoc knows its alignment, so it pads a cell. LinhaDoc knows its values, so it writes a row. TotalDoc and ObsDoc are each a label and a value, so they share one rule for joining such a pair. DocumentoImpressao is then left with the order of the sections and the column widths, which are the only things that need the whole picture.

Widths need care. ColunaDoc has a Largura, but its constructor comment says it is not set there and starts at 0, and the thermal layout adds it into drawing positions, so it belongs to the page and not to a count of characters. I compute text widths separately, as the longest value in each column with the title included, and never write them back to Largura. Otherwise asking for the text before printing could disturb the page.

Take a document with a column PRODUTO that is not right-aligned and a column VALOR aligned with Direita, and rows holding Caixa with 10,00 and Tampa grande with 5,50. Today the only way to get text from it is for a caller to loop over the lists. With the new method the widths come out as 12 and 5, the title row is written first, and the second row reads Tampa grande, two separating spaces, then 5,50 padded on the left to five characters, so the amounts end in the same position.

The title row can be treated as just another LinhaDoc whose Valores are the column titles. That keeps one way of writing a row and means the width calculation sees titles and values in the same pass. It is a temporary object, prepended to a new list, so the document's own Linhas is untouched. When there are no rows at all the item section is empty, because a lone line of titles tells the reader of a message nothing.

Not every row is a row of cells. LinhaDoc also has Texto and Valor, and its Valores starts as an empty array, so a row can consist of a heading alone. I do not branch on Tipo for this: the row writes its cells, then its Texto and Valor pair, and whichever is blank disappears. A row with only Texto BEBIDAS yields BEBIDAS, and with Valor 20,00 it yields BEBIDAS: 20,00. Not depending on the kind also means a new kind of row would still have its content written.

Rows can also be shorter than the list of columns. Reading Valores by column index would throw on a row holding only Frete in a two-column document, so a missing or null entry reads as empty text and the row comes out as Frete with the trailing padding trimmed. Values beyond the last column are left out, since there is no title or alignment for them. I accept that a cell containing a line break would upset the alignment, and that a proportional font will not line the columns up exactly; the content stays complete in both cases.

Labels have their own small traps. In the pair rule, a blank value gives the label alone and a blank label gives the value alone, so an undated observation does not start with a stray colon. A label that already ends in a colon has it trimmed before the separator is added, so TOTAL: and TOTAL both give TOTAL: 15,50. The header is stricter: recipient and date are skipped entirely when empty, because CLIENTE with nothing after it is noise. Destaque has no counterpart in plain text, and I say so in the comment instead of inventing a marker.

The header comment becomes false once this exists, so it has to say that the plain text version is the one piece of behavior here and that drawing remains with the layouts. Tests should pin the two-column example exactly, the short row, the heading row with and without Valor, the omission of empty sections, and the colon handling. I would also check that Linhas and every Largura are the same after the call as before it, since reading a document as text must never affect how it prints.

@@ -1,13 +1,15 @@
 /*
  * Plain data types that describe a printable document: header fields, item columns and rows,
  * totals, dated observations, extra label and value pairs and footer details, all gathered in
- * DocumentoImpressao with default labels such as PEDIDO, CLIENTE and DATA. No behavior lives here.
+ * DocumentoImpressao with default labels such as PEDIDO, CLIENTE and DATA. The only behavior here
+ * is the plain text version of the document; drawing it on a page belongs to the layouts.
  */
 using PdfSharp.Drawing;
 using QRCoder;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrinoNor.Impressao
 {
@@ -34,6 +36,13 @@
         /// </summary>
         public ColunaDoc(string titulo, AlinhaDoc alinha, bool ocultavel = false)
         { Titulo = titulo; Alinha = alinha; Flex = ocultavel; }
+
+        /// <summary>
+        /// Pads a cell to a width in characters, which is unrelated to Largura. Direita pads on the
+        /// left; any other alignment starts at the left.
+        /// </summary>
+        public string Celula(string texto, int caracteres) =>
+            Alinha == AlinhaDoc.Direita ? texto.PadLeft(caracteres) : texto.PadRight(caracteres);
     }
 
     internal sealed class LinhaDoc
@@ -45,6 +54,25 @@
         public string[] Valores = Array.Empty<string>();
         public string Texto = "";
         public string Valor = "";
+
+        /// <summary>
+        /// Value of a column, or empty text when the row has fewer values than there are columns.
+        /// </summary>
+        public string ValorEm(int coluna) =>
+            Valores != null && coluna < Valores.Length ? Valores[coluna] ?? "" : "";
+
+        /// <summary>
+        /// Writes the cells and then the Texto and Valor pair, leaving out whichever is blank.
+        /// </summary>
+        public string EmTexto(List<ColunaDoc> colunas, int[] larguras)
+        {
+            var celulas = colunas.Select((c, i) => c.Celula(ValorEm(i), larguras[i]));
+            return DocumentoImpressao.Juntar(new[]
+            {
+                string.Join("  ", celulas).TrimEnd(),
+                DocumentoImpressao.Par(Texto, Valor),
+            });
+        }
     }
 
     internal sealed class TotalDoc
@@ -58,12 +86,19 @@
         /// </summary>
         public TotalDoc(string rotulo, string valor, bool Destaque = false)
         { Rotulo = rotulo; Valor = valor; this.Destaque = Destaque; }
+
+        /// <summary>
+        /// Destaque is a visual cue only and has no counterpart in plain text.
+        /// </summary>
+        public string EmTexto() => DocumentoImpressao.Par(Rotulo, Valor);
     }
 
     internal sealed class ObsDoc
     {
         public string Data = "";
         public string Texto = "";
+
+        public string EmTexto() => DocumentoImpressao.Par(Data, Texto);
     }
 
     internal sealed class DocumentoImpressao
@@ -98,6 +133,56 @@
         public string Email = "";
         public string Cel = "";
         public string TextoWhats = "";
+
+        /// <summary>
+        /// Plain text version of the document, for message bodies. Empty sections are left out and
+        /// the others are separated by a blank line. The document itself is not changed.
+        /// </summary>
+        public string EmTexto()
+        {
+            var secoes = new[]
+            {
+                TextoCabecalho(),
+                TextoItens(),
+                Juntar(Totais.Select(t => t.EmTexto())),
+                Juntar(Obs.Select(o => o.EmTexto())),
+                Juntar(Resumo.Select(r => Par(r.Rotulo, r.Valor))),
+            };
+            return string.Join(Environment.NewLine + Environment.NewLine, secoes.Where(s => s.Length > 0));
+        }
+
+        private string TextoCabecalho() => Juntar(new[]
+        {
+            (Titulo + " " + Numero).Trim(),
+            Pago ? "PAGO" : "",
+            Destinatario.Length > 0 ? Par(RotuloDestinatario, Destinatario) : "",
+            Endereco,
+            Data.Length > 0 ? Par(RotuloData, Data) : "",
+        });
+
+        private string TextoItens()
+        {
+            if (Linhas.Count == 0)
+                return "";
+            // Os títulos entram como uma linha comum, para contar na largura das colunas
+            var titulos = new LinhaDoc { Valores = Colunas.Select(c => c.Titulo).ToArray() };
+            var linhas = Linhas.Prepend(titulos).ToList();
+            var larguras = Colunas.Select((c, i) => linhas.Max(l => l.ValorEm(i).Length)).ToArray();
+            return Juntar(linhas.Select(l => l.EmTexto(Colunas, larguras)));
+        }
+
+        /// <summary>
+        /// Joins label and value with a colon; if one of them is blank, only the other is returned.
+        /// </summary>
+        internal static string Par(string rotulo, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return rotulo ?? "";
+            return string.IsNullOrWhiteSpace(rotulo) ? valor : rotulo.TrimEnd(' ', ':') + ": " + valor;
+        }
+
+        internal static string Juntar(IEnumerable<string> linhas) =>
+            string.Join(Environment.NewLine, linhas.Where(l => !string.IsNullOrWhiteSpace(l)));
     }
 
 
